The folder-name check only looks for forbidden characters, so names such as CON, nul or LPT1.txt pass even though Windows cannot create folders with reserved device names. Such names should be refused with the same invalid-folder-name error, whatever their case.

Today folderNameTextBox_Validating runs one regex, @"[\\/<>:""|?*\n]+", against the text. It cancels only when one of those characters appears anywhere. The problem is that Windows also refuses a small set of reserved device names that use only legal characters. These are CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, and they are refused even with an extension added. So "CON" or "aux.data" passes the check today, and the failure probably only appears later, when the add-in tries to create the upload folder.

I considered widening the existing character regex, but that regex is a "match anywhere" check, while reserved names have to match the whole name. Mixing the two would make that pattern hard to read. Instead I add a second static Regex next to folderNameErrorProvider, anchored with ^ and $ and built with RegexOptions.IgnoreCase. It is created once, like the error providers. The method gets an else-if branch that sets e.Cancel and shows the existing TextResource.InvalidFolderName message, so no new text resource is needed. The character check still runs first and keeps its place.

The name is trimmed before the reserved-name match, because "NUL " is also treated as the device by Windows. The optional (\..*)? group covers extensions. Because a dot is required before the extension, names that merely start with a reserved word, such as "Console" or "Auxiliary", still pass. An empty name still passes, because the pattern needs one of the listed words, so the existing comment about empty names stays true. Tests should pin down that "CON", "con", "LPT1.txt" and "NUL " are cancelled, while "Console", "COM10" and "Reports 2024" are not.

For example, "Com3" returns no match from the character regex today, so it is accepted. Under the new lines it matches COM[1-9] case-insensitively and the event is cancelled with the folder-name error. "Reports 2024" is accepted both before and after.

@@ -39,6 +39,11 @@
         static ErrorProvider folderNameErrorProvider =
             new ErrorProvider();
 
+        // Device names that Windows reserves, alone or followed by an extension, in any case.
+        static Regex reservedFolderNameRegex = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$",
+            RegexOptions.IgnoreCase);
+
         public static void folderNameTextBox_Validating(
             object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -50,6 +55,13 @@
 
             if (m.Success)
             {
+                e.Cancel = true;
+                folderNameErrorProvider.SetError(tb, TextResource.InvalidFolderName);
+            }
+            else if (reservedFolderNameRegex.IsMatch(tb.Text.Trim()))
+            {
+                // Windows cannot create a folder with a reserved device name, even though every
+                // character in it is allowed. Surrounding spaces do not make the name usable.
                 e.Cancel = true;
                 folderNameErrorProvider.SetError(tb, TextResource.InvalidFolderName);
             }
